Once a Link level is won, the end panel only lets the player go on to the next level or quit back to the menu. During play there is also no clean way to start the current board over. Players who want to replay the level they just finished cannot do it, because winning moves the saved progress on and a reload always opens the saved level.

I'd like a restart action for both the play screen and the end panel. During play it should start the current board again. After a win it should replay the level just finished. It must skip the pregame panel and never set the saved progress back.

At present Start always takes the level from PlayerPrefs under proKey, or 0 when nothing is saved. prepareGame clamps that index to the last puzzle and sets the board up with it. youWin then increments level while it is below Link_LIB.puzzleLIB.Length and writes the new value back. The only thing that survives a scene reload is the static Link_LIB.showPregame flag, and the two button handlers use it. clickQuit sets it and loads scene 0. clickNextLevel clears it and reloads the current scene, or quits once level has reached Length.

So by the time the end panel appears, the level just played is gone. The level field already holds the next index, and PlayerPrefs holds the same value. Any reload of the scene opens that next level. Nothing in the file remembers which board was actually on screen, and nothing can ask the next Start to open anything other than the saved progress. Both are missing pieces for a replay, and they are the cause of the gap.

I need two small pieces of state. The first is an instance field, playedLevel, set in prepareGame right after the clamp. It is the index that really went into SetUp, and youWin's increment does not change it. The second is a private static replayLevel, with -1 meaning "use the saved progress". It is static for the same reason showPregame is: Application.LoadLevel destroys this component, and a static field is the simplest way to carry one number across the reload. The restart handler shows the loading panel, copies playedLevel into replayLevel, clears showPregame and reloads the loaded scene. In that respect it matches clickNextLevel.

In Start, after the PlayerPrefs read, a replayLevel of 0 or more overrides level, and it is reset to -1 at once. The request is consumed by exactly one Start, and a later quit or next-level reload goes back to the saved progress. The restart handler has already set showPregame to false, so the pregame branch is skipped and prepareGame(false) calls onFighting straight away. onFighting builds the label from level, so a replay shows the right "LEVEL n" with no change there.

I also considered writing the replay index into PlayerPrefs. That would mean overwriting proKey, which is the stored progress, so a replay would wipe out the player's advance. Using a second key would work, but a throwaway request does not belong in persistent storage. It could also linger if the app closed between the button press and the reload. The static field follows the pattern the file already uses and keeps the saved format untouched.

The other real concern is youWin. A replayed level is below the saved progress, so the unconditional SetInt is fragile. With this flow it happens to write the same value again, but I want the rule stated in the code. The increment of level stays exactly as it is, because clickNextLevel and the "all completed" handling depend on level reaching Length. The PlayerPrefs write, though, only happens when the new value is greater than what is already stored, using GetInt with a default of 0. For a normal first-time win the stored value is the level before the increment, so the write happens just as it does today.

Here is a concrete case. The saved progress is 5, so the board is puzzle index 5 and the label reads "LEVEL 6". Today a win sets level and the saved value to 6, and the end panel can only reload into index 6 or quit. With the new handler pressed on the end panel, replayLevel becomes 5 (playedLevel). After the reload, Start reads 6 from PlayerPrefs, overrides it with 5, and clears replayLevel. prepareGame records playedLevel 5 and sets up index 5, and the label again reads "LEVEL 6". Winning raises level to 6. Since 6 is not greater than the stored 6, nothing is written, and clickNextLevel then reloads into index 6 as before.

The last level needs checking because of the clamp. Take a puzzleLIB of Length 61 and saved progress 60. Winning stores 61, which the pregame reports as all completed. A restart from the end panel sets replayLevel to 60, the value of playedLevel after the clamp. Start overrides the 61 with 60, and the board is the final puzzle. Winning raises level to 61, which is not greater than the stored 61, so there is no write. clickNextLevel sees 61, not below 61, and quits as it does now. If the saved value is already 61 and the player opens the scene normally, prepareGame clamps level to 60 and playedLevel follows it. A restart then replays index 60, never an out-of-range 61.

During play the same handler simply starts the current board again. level has not been incremented, so playedLevel still holds the index on the board and the reload opens the same index with a fresh board. That is useful when a puzzle gets into a state the player wants to abandon. It also avoids misusing clickNextLevel for that purpose, even though it would technically reload the same level mid-game.

Callers keep working unchanged. The scene builder wires _loading, pregame, gameui, _EndGame, txtLvl, _AMA, thePuzzle and theMouse, and none of those fields change. Link_TheMouse still calls youWin, and Link_Puzzle still assigns theGrid. The new handler is a public method like clickQuit and clickNextLevel, so a UI button on gameui or _EndGame can call it. The scene setup probably still needs such a button added, and that is outside this class. The header comment says the two buttons reload the scene, which will no longer be accurate, so I will rewrite that sentence to cover the restart path and the static hand-off.

The tests should pin down four things. A restart after a win opens the index that was just played, with no pregame panel. The saved progress is unchanged after the replay is won. A normal reload after a replay goes back to the saved progress, which shows replayLevel was consumed. A restart from the final, clamped level replays index Length - 1, and clickNextLevel afterwards still quits. A plain first-time win must still store level + 1, exactly as it does today.

@@ -2,8 +2,10 @@
  * Runs one level of the Link puzzle scene. Start hides every panel and reads the saved level from
  * PlayerPrefs. If Link_LIB.showPregame is set, it shows the pregame panel with progress. It then
  * prepares the puzzle, and without a pregame it starts play at once through onFighting. youWin
- * saves the next level and shows the end panel. The two buttons reload the scene, and the static
- * showPregame flag carries the choice of opening screen across the reload.
+ * saves the next level and shows the end panel. The buttons reload the scene, and the static
+ * showPregame flag carries the choice of opening screen across the reload. clickRestart also
+ * reloads, but asks the next Start, through the static replayLevel, to open the level that was
+ * just on the board instead of the saved progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 	private string proKey = "Game0_Progress";
 	private int level = 0;
 
+	// Level to open on the next reload instead of the saved progress. -1 means use the saved
+	// progress. It is static so it survives Application.LoadLevel, like Link_LIB.showPregame.
+	private static int replayLevel = -1;
+
+	// The level index that is on the board, after clamping. youWin does not move it, so a
+	// restart after a win replays the level just finished.
+	private int playedLevel = 0;
+
 	void  Start() {
 
 		_loading.SetActive (true);
@@ -41,6 +51,12 @@
 
 		if(PlayerPrefs.HasKey(proKey))
 			level = PlayerPrefs.GetInt(proKey);
+
+		// A restart asks for one particular level once. The saved progress is left alone.
+		if(replayLevel >= 0){
+			level = replayLevel;
+			replayLevel = -1;
+		}
 
 		if(Link_LIB.showPregame){
 			_loading.SetActive(false);
@@ -60,8 +76,10 @@
 		// final index. For example, 61 becomes 60.
 		if(level >= Link_LIB.puzzleLIB.Length ) level = Link_LIB.puzzleLIB.Length - 1;
 
+		playedLevel = level;
+
 		thePuzzle.GetComponent<Link_Puzzle>().mControl = theMouse;
-		thePuzzle.GetComponent<Link_Puzzle>().SetUp(level);
+		thePuzzle.GetComponent<Link_Puzzle>().SetUp(playedLevel);
 
 
 		// With a pregame panel showing, play waits until onFighting is called from elsewhere.
@@ -99,7 +117,10 @@
 		if(level < Link_LIB.puzzleLIB.Length){
 
 			level++;
-			PlayerPrefs.SetInt(proKey, level);
+
+			// A replayed level never sets back progress that is already saved.
+			if(level > PlayerPrefs.GetInt(proKey, 0))
+				PlayerPrefs.SetInt(proKey, level);
 
 		}
 
@@ -117,6 +138,18 @@
 
 	}
 
+
+	public void  clickRestart (){
+
+		// During play this starts the board again. After a win it replays the level just
+		// finished instead of moving on. The pregame panel is skipped.
+		_loading.SetActive (true);
+
+		replayLevel = playedLevel;
+		Link_LIB.showPregame = false;
+		Application.LoadLevel(Application.loadedLevel);
+
+	}
 
 	public void  clickQuit (){
 
